A notification template can only supply the message text. The subject line therefore has to come from somewhere outside the template folder, where it cannot use the template parameters and drifts away from the text it belongs to.

Let a template folder carry an optional `subject.txt` next to `text.txt`. Its content should be filled in with the same parameters as the body and be available from the event object, always as a single line. Folders without that file, or with nothing but blank content in it, should simply yield no subject (null). Body handling and existing failures must stay as they are.

`TemplateEventObject` turns a template URL into one string. The constructor calls `ResolveTemplateBody`, which finds the template folder and returns the content of `text.txt` from it, and `ResolveTemplates` then fills `ResolvedNotificationBody` from `Body`. Nothing else in the folder is ever looked at. A template author who wants a subject line that belongs to the message has no place to put it, even though the folder and the parameters are both already at hand here.

The cause is that `ResolveTemplateBody` does two jobs at once. It locates the folder, including the `NotificationTemplateNotFound` failure, and it reads one hard-coded file from it. The folder path is lost as soon as the method returns, so a second file would need the whole lookup again. The lookup uses the current directory, and two separate calls could in principle see different values for it. I want one lookup whose result serves both reads, so the method becomes `ResolveTemplateFolder` and returns `pathTemplate`. It is private, so the new name affects nobody outside the class.

The constructor then reads `text.txt` from that folder into `Body` and asks a small helper for the subject. I keep the body read first and leave it as a plain `File.ReadAllText`. A folder without `text.txt` still fails with the same unwrapped `FileNotFoundException`, and a missing folder path still fails with `SEPNotificationServiceException`. It would be tempting to wrap the first of these while I am here, but that changes which exception callers receive and has nothing to do with subjects.

The subject has to be optional, because folders in use today were written when only `text.txt` mattered. `ReadSubjectTemplate` therefore checks `File.Exists` and returns null when `subject.txt` is absent. Null is better than an empty string here, since a consumer can tell that the template has no opinion and fall back to whatever subject it already uses. Once the file exists, a read error is allowed to surface, just as it does for the body.

One alternative is to put the subject on the first line of `text.txt`. That needs no second file, but every present template would lose its first line from the message, or would need some marker to opt in. Another is to have the caller read the subject itself, which would repeat the folder lookup and the parameter substitution outside the class that owns them. A separate file in the same folder avoids both problems, and it fits the way the code already treats a template as a folder rather than a single file.

`ResolveTemplates` passes `Subject` through the same `TemplateValuesResolver.ResolveTemplateValues` call as the body, with the same `parameters`, so placeholders mean the same thing in both files. The body is resolved first and its line is untouched. When `Subject` is null, the resolved subject is set to null explicitly. This matters if someone clears `Subject` and calls `ResolveTemplates` again on the same object, because the earlier result must not linger.

A subject differs from a body in one respect: it must be one line. Text editors commonly end a file with a line break, and a parameter value may contain one as well. For that reason `ToSingleLine` runs after substitution rather than when the file is read. It splits on `\r` and `\n`, drops empty pieces, joins the rest with a space and trims the ends. If nothing remains, it returns null, so a blank `subject.txt` behaves like an absent one. `StringSplitOptions` lives in `System`, so that namespace has to be imported.

Take a folder whose `text.txt` holds `Your order has shipped.` and whose `subject.txt` holds `Order shipped` followed by `\r\n`. Today `Body` is `Your order has shipped.` and the second file is ignored. Afterwards `Body` is the same, and the resolved subject is `Order shipped` without the line break. If the substituted subject comes out as `Order for North\r\nDepot`, the result is `Order for North Depot`. With `text.txt` alone, `Body` again has the same value and both subject properties are null.

Current callers keep working unchanged. The event template resolver constructs the object from a URL and calls `ResolveTemplates`, and the notification service copies `ResolvedNotificationBody` into the detail's text. Neither signature moves and the body value is the same. Using the subject when a message is sent is a separate step in the delivery code, and which field it belongs in there still has to be checked. The only visible difference for them is a folder that already happens to contain a `subject.txt`, where that file is now read and resolved too.

Tests should pin down a folder with both files, a folder with only `text.txt`, and a `subject.txt` that holds only line breaks or spaces, with null expected for the last two. They should also cover a parameter value containing a line break, and a folder with `subject.txt` but no `text.txt`, which must still throw `FileNotFoundException`. A second `ResolveTemplates` call after setting `Subject` to null should leave no resolved subject behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -29,6 +30,22 @@
         public string ResolvedNotificationBody { get; set; }
 
         /// <summary>
+        /// Gets or sets the subject template of the event.
+        /// </summary>
+        /// <value>
+        /// The subject template, or null if the template folder has no subject.txt.
+        /// </value>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resolved notification subject.
+        /// </summary>
+        /// <value>
+        /// The resolved subject on a single line, or null if the template supplies no subject.
+        /// </value>
+        public string ResolvedNotificationSubject { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TemplateEventObject"/> class.
         /// </summary>
         public TemplateEventObject()
@@ -41,9 +58,15 @@
         /// <param name="templateUrl">The template URL.</param>
         public TemplateEventObject(string templateUrl)
         {
-            // The template file is read from disk during construction, so a missing template path
+            // The template files are read from disk during construction, so a missing template path
             // throws from the constructor before ResolveTemplates can be called.
-            this.Body = ResolveTemplateBody(templateUrl);
+            string templateFolder = ResolveTemplateFolder(templateUrl);
+
+            // Each template folder must contain a file named text.txt; if it is missing,
+            // File.ReadAllText throws FileNotFoundException, which is not wrapped in
+            // SEPNotificationServiceException.
+            this.Body = File.ReadAllText(Path.Combine(templateFolder, "text.txt"));
+            this.Subject = ReadSubjectTemplate(templateFolder);
         }
 
         /// <summary>
@@ -53,17 +76,22 @@
         public void ResolveTemplates(Dictionary<string, string> parameters)
         {
             ResolvedNotificationBody = TemplateValuesResolver.ResolveTemplateValues(this.Body, parameters);
+
+            // Line breaks are removed after the substitution, because parameter values may contain them too.
+            ResolvedNotificationSubject = this.Subject == null
+                ? null
+                : ToSingleLine(TemplateValuesResolver.ResolveTemplateValues(this.Subject, parameters));
         }
 
         /// <summary>
-        /// Resolves the template body.
+        /// Resolves the folder that holds the template files.
         /// </summary>
         /// <param name="templateUrl">The template URL.</param>
-        /// <returns>The event template body.</returns>
+        /// <returns>The path of the template folder.</returns>
         /// <exception cref="SEPNotificationServiceException">
         /// - Template path is empty
         /// </exception>
-        private string ResolveTemplateBody(string templateUrl)
+        private string ResolveTemplateFolder(string templateUrl)
         {
             string appSettingsPrefix;
             // An empty or missing TemplateUrlPrefix setting falls back to the built-in prefix. The
@@ -88,10 +116,32 @@
                 throw new SEPNotificationServiceException(NotificationServiceErrorType.NotificationTemplateNotFound);
             }
 
-            // Each template folder must contain a file named text.txt; if it is missing,
-            // File.ReadAllText throws FileNotFoundException, which is not wrapped in
-            // SEPNotificationServiceException.
-            return File.ReadAllText(Path.Combine(pathTemplate, "text.txt"));
+            return pathTemplate;
+        }
+
+        /// <summary>
+        /// Reads the optional subject template.
+        /// </summary>
+        /// <param name="templateFolder">The path of the template folder.</param>
+        /// <returns>The subject template, or null if the folder has no subject.txt.</returns>
+        private static string ReadSubjectTemplate(string templateFolder)
+        {
+            string subjectPath = Path.Combine(templateFolder, "subject.txt");
+
+            return File.Exists(subjectPath) ? File.ReadAllText(subjectPath) : null;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with spaces.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text on a single line, or null if it is blank.</returns>
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", lines).Trim();
+
+            return singleLine.Length == 0 ? null : singleLine;
         }
     }
 }
